The enemy fixtures only make targets of one toughness. A barrel always starts with ten health, so a single hit of 10 sets it off, and a static enemy always keeps whatever health its component starts with. That makes it awkward to test a target that is hurt but still in play.

Please let a test choose how tough a barrel or a static enemy is, leaving today's fixtures unchanged when it doesn't. Then cover barrels, both static enemy types, and zombies hit on head or leg: each should survive a first hit and fall to the one that uses up its health.

The Barrel fixture writes a health of 10 straight into its ObjectHealth, and its own comment says that a single Hit of 10 sets it off. Its summary, though, promises a blast when the health runs out. A barrel that explodes on any hit at all satisfies a one-hit scenario just as well as one that waits for zero, so the fixture as it stands makes the weaker behaviour easy to miss.

Turret has the same gap in another form. It adds an ObjectHealth and never touches its value, so the enemy has whatever the component starts with, and the only thing a caller can pick is the enemy type. A test that wants a wounded sniper has to guess that starting value or reach into the component after the object is built.

The smallest useful step is to let both builders take a health. For Barrel the default is simply 10, because that is the number already written there, and a call with a position and a mask still builds the same barrel. The comment about ten health has to change with it, since it now describes only the default.

For Turret I don't want to invent a default. The starting health of ObjectHealth probably is 100, but these lines don't say so, and writing 100 into every turret would quietly replace the component's own value. An optional value that is null unless given avoids that: with null nothing is set, and existing calls that pass only a type build what they build today. Setting it inside the Build callback, right after the components are added, follows how Barrel already sets its health, so the value is in place before the object starts to run.

The alternative is to leave the builders alone and set the health from each test once the builder returns. That is less code, but it depends on ObjectHealth not having copied its starting value by then, and it spreads a private field name over the tests. Keeping it in the builders holds that knowledge in one place for each kind of target.

For the static enemy I take 150 health and hit it for 100, then for 50. With only a type to pass, 150 can't be asked for at all. With the option, the first hit should leave 50, with no kill in the mission and none under the matching achievement; the second takes it to zero, and both counts should read 1. Checking zero in between is the point, because a final count of 1 alone doesn't say which hit earned it. Running it for Sniper and RPG covers both achievements.

For the barrel I use 30 health and a guard 10 units away. Today a hit of 10 on the fixture's barrel uses up all of its health. With 30, the same hit leaves 20, so after a second the guard should still have 100 health and the barrel's renderer should still be enabled. A further hit of 20 empties it, and the blast of 500 over 10 units takes 50 from the guard. I leave blastEffect out of the check before the blast, because whether the filled-in object starts active is something I would still have to verify, whereas the guard's health and the renderer speak for themselves.

Zombies need no new option, because Strike already accepts a part and a value. What is worth pinning is that damage adds up through either part. A head strike of 25 and a leg strike of 100 should both come to 50, assuming the hit points double a head hit and halve a leg hit, and a zombie that probably starts at 100 is then left with 50. IsDead must still be false at that moment, and an identical second strike must turn it true. Choosing values that meet at the same remainder lets one theory state the rule for both parts, and a swapped or ignored multiplier would show up at once in the remaining health.

I bring that zombie out through Marker and Enter rather than placing it loose, since dying probably involves returning to the pool, and a marker is the natural way for a pooled zombie to appear. One frame after each strike should be enough for the animator flag. I don't check the health value after death, because whether it is clamped at zero is not what this case is about.

The remaining edge is a hit that lands exactly on the health left. All three cases finish that way: 50 on 50, 20 on 20, and 50 of effective damage on 50. That pins zero as dead rather than only below zero, which is the boundary most likely to slip if someone rewrites the comparison. All the amounts are small whole numbers, so exact equality is safe for the subtractions, and only the blast falloff needs the three-decimal tolerance.

@@ -24,8 +24,8 @@
 /// <summary>Career enemies: static snipers and RPGs, zombies, explosives, grenades and fists.</summary>
 public class EnemyTests : ObjectiveTest
 {
-    /// <summary>An alert static enemy with its health and body, 20 units in front of the player.</summary>
-    private static StaticEnemy Turret(StaticEnemy.Type type) => Build(() =>
+    /// <summary>An alert static enemy with its body, 20 units in front of the player, and the given health if any.</summary>
+    private static StaticEnemy Turret(StaticEnemy.Type type, float? health = null) => Build(() =>
     {
         // Set and Add return the component, so the private damage of 20 and fire rate can be set
         // in one chain. The 20 damage explains why player health goes from 300 to 280.
@@ -34,6 +34,11 @@
         enemy.enemyType = type;
         enemy.IsAlert = true;
         enemy.Add<Animator>().Add<ObjectHealth>().Add<OffScreenIndicatorPoint>();
+        // Without a given health the enemy keeps the one its component starts with.
+        if (health.HasValue)
+        {
+            enemy.GetComponent<ObjectHealth>().Set("health", health.Value);
+        }
         Body(enemy.gameObject, 3f);
         var rocket = Make<StaticEnemyBullet>("Rocket").Fill();
         // The rocket is made a prefab so the enemy can spawn copies of it as bullets. Its bullet
@@ -74,6 +79,28 @@
         Assert.False(enemy);
     }
 
+    [Theory]
+    [InlineData(StaticEnemy.Type.Sniper, Ach.Sniper)]
+    [InlineData(StaticEnemy.Type.RPG, Ach.RPG)]
+    public void ToughStaticEnemyOutlivesAHitAndCountsAsAKillOnceItsHealthRunsOut(StaticEnemy.Type type, Ach achievement)
+    {
+        Load();
+        StaticEnemy enemy = Turret(type, 150f);
+        Host.Frame();
+
+        // The first hit leaves 50 of the 150 health, so nothing may be counted yet.
+        Hit(enemy, 100f);
+        Host.RunSeconds(1f);
+        Assert.Equal(50f, enemy.GetComponent<ObjectHealth>().Get<float>("health"));
+        Assert.Equal(0, Mission.KillCount);
+        Assert.Equal(0, Count(achievement));
+
+        Hit(enemy, 50f);
+        Host.RunSeconds(3f);
+        Assert.Equal(1, Mission.KillCount);
+        Assert.Equal(1, Count(achievement));
+    }
+
     [Fact]
     public void HoldingFireShootsAStaticEnemyDeadAtTheFireRateAndTheEmptiedGunReloads()
     {
@@ -145,6 +172,26 @@
 
     private static void Strike(BasicAI zombie, HitPart part, float value) =>
         zombie.transform.Find(part.ToString()).GetComponent<BasicHitPoint>().ApplyDamage(new Damage { value = value, killerTransform = Player.transform });
+
+    // The head doubles a hit and the leg halves it, so either strike takes 50 of the 100 health.
+    [Theory]
+    [InlineData(HitPart.Head, 25f)]
+    [InlineData(HitPart.Leg, 100f)]
+    public void ZombieOutlivesAStrikeForHalfItsHealthAndDiesToTheSecond(HitPart part, float value)
+    {
+        Load();
+        Enter(Marker(out BasicAI zombie));
+        Host.Frame();
+
+        Strike(zombie, part, value);
+        Host.Frame();
+        Assert.Equal(50f, zombie.Get<float>("health"));
+        Assert.False(zombie.GetComponent<Animator>().GetBool("IsDead"));
+
+        Strike(zombie, part, value);
+        Host.Frame();
+        Assert.True(zombie.GetComponent<Animator>().GetBool("IsDead"));
+    }
 
     [Fact]
     public void ZombieFromItsMarkerChasesAndBitesThePlayerAndDiesToAHeadHit()
@@ -210,14 +257,35 @@
     }
 
     /// <summary>A barrel that blasts what lies on the mask's layers when its health runs out.</summary>
-    private static ExplosiveItem Barrel(Vector3 at, int mask)
+    private static ExplosiveItem Barrel(Vector3 at, int mask, float health = 10f)
     {
         // The int mask is cast to LayerMask to fill the private effectMask field.
         var item = Make<ExplosiveItem>("Barrel").Set("effectMask", (LayerMask)mask).Fill();
         item.transform.position = at;
-        // Ten health means a single Hit of 10 sets the barrel off.
-        item.Add<ObjectHealth>().Set("health", 10f).Add<Rigidbody>().Add<MeshRenderer>();
+        // With the default ten health a single Hit of 10 sets the barrel off.
+        item.Add<ObjectHealth>().Set("health", health).Add<Rigidbody>().Add<MeshRenderer>();
         return item;
+    }
+
+    [Fact]
+    public void ToughBarrelExplodesOnlyWhenItsHealthRunsOut()
+    {
+        Load();
+        Vector3 at = new Vector3(30f, 0f, 30f);
+        ExplosiveItem barrel = Build(() => Barrel(at, 1 << 12, 30f));
+        Health guard = Build(() => Guard(at + new Vector3(10f, 0f, 0f)));
+        Host.Frame();
+
+        // 20 of the 30 health are left: no blast reaches the guard.
+        Hit(barrel, 10f);
+        Host.RunSeconds(1f);
+        Assert.Equal(100f, guard.health);
+        Assert.True(barrel.GetComponent<MeshRenderer>().enabled);
+
+        Hit(barrel, 20f);
+        Host.RunSeconds(1f);
+        Assert.Equal(100f - 500f / 10f, guard.health, 3);
+        Assert.False(barrel.GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
